The cleaner protects each device's most recent screenshot for a fixed 30 days, so a device that stays silent longer loses its last picture. Callers should be able to choose how long that picture stays protected, or turn protection off, with today's 30 days as the default.

ScreenShotCleaner looks up the newest candidate of each device in custfiles and sets current to its name only when CreationTimeUtc is later than DateTime.UtcNow.AddDays(-30). Past that age current stays empty and every file of the device faces the deletion rules, as the comment above the check says. The 30 is a literal, and none of the four parameters influences it, so a directory whose devices report rarely cannot keep a last picture longer, and one that needs no such exception cannot drop it.

I want the window to be an argument of the cleaner, because the right length depends on the directory being cleaned. It goes last in the signature with a default of 30, so calls passing the present four arguments compile and behave as before. Any place that passes the method as a delegate would need checking, though that is probably not how it is used. Tying the window to isfree would be the other obvious route, but that flag is a plain yes or no and would change the outcome for existing callers.

Replacing the literal inside AddDays would work for ordinary values, but a very large number, which someone might pass to mean "practically forever", pushes the date out of range and throws. I therefore compare the file's age in days with the window. That has no such limit and gives the same answer for 30. Zero or a negative value needs no special branch: candidates already have a positive age, so the comparison is false and nothing is protected. The summary should state that, and the two comments that mention 30 days have to refer to the parameter.

Take a device whose newest candidate is 40 days old. Today 40 days falls outside the fixed window, so current stays empty. With the default the result is the same, while with 60 the age of 40 is below the window and current receives the file name. A newest candidate that is 10 days old is protected today and by default, but not with 0. A test should pin down these cases, plus int.MaxValue, which must protect the file and not raise an error.

@@ -23,8 +23,11 @@
         /// <summary>
         /// Returns false when a step outside the per-file handlers throws, such as listing a
         /// missing directory; a failure on a single file is mailed, and the loop goes on.
+        /// The newest candidate of each device is kept while it is less than keeplastdays days
+        /// old; with zero or a negative value no file is protected and all of them face the
+        /// deletion rules.
         /// </summary>
-        public async static Task<bool> ScreenShotCleaner(string fulldirpath, int idcompte, bool isfree, string relto)
+        public async static Task<bool> ScreenShotCleaner(string fulldirpath, int idcompte, bool isfree, string relto, int keeplastdays = 30)
         {
             try
             {
@@ -55,12 +58,12 @@
                         bool isInDir = fullname.Contains(fulldirpath, StringComparison.InvariantCultureIgnoreCase);
                         try
                         {
-                            //Keep at least last screenshot per device unless older than 30 days
+                            //Keep at least last screenshot per device unless older than keeplastdays
                             string boucledevice = PlayerScreenShotController.ParseFileImmatPart(fileName);
                             // Runs once per device run in the sorted list: it finds the newest
                             // candidate of that device and protects it only if it was created
-                            // within the last 30 days; otherwise current stays empty and every
-                            // file of the device faces the deletion rules.
+                            // within the last keeplastdays days; otherwise current stays empty and
+                            // every file of the device faces the deletion rules.
                             if (last != boucledevice)
                             {
                                 last = boucledevice;
@@ -71,7 +74,10 @@
 
                                 if(filex != null)
                                 {
-                                    if (filex.CreationTimeUtc > DateTime.UtcNow.AddDays(-30))
+                                    // Ages are compared, not dates, because AddDays throws when a
+                                    // very large keeplastdays leaves the DateTime range.
+                                    double agedays = (DateTime.UtcNow - filex.CreationTimeUtc).TotalDays;
+                                    if (agedays < keeplastdays)
                                     {
                                         current = filex.Name;
                                     }
